The sprite measurement can tell how many empty rows sit above the figure in a sheet's cells, but nothing about the empty rows below it. Anything that should rest at the figure's feet, such as a shadow, a ground marker or a figure standing on a floor line, can only go by the cell's lower edge and ends up floating under the art. Make the space below the art available per sheet and grid, under the same rules as the space above, without walking a sheet a second time. The existing top measurement must keep its results.

Today TopMargin is the only thing this class offers. It rejects a null texture or a grid below one by one, builds a key from the texture name and the grid, and returns the cached integer or measures it. The header comment says the same: sheets carry padding above the figure, and overlays such as the HP bar need to sit on the figure. The art can just as well stop short of the cell's lower edge, and that distance is neither computed nor stored.

The cause is simply that the scan runs in one direction. FrameTop goes from row zero downward and stops at the first row holding a pixel that counts as opaque, and Measure keeps the minimum over all frames. That minimum is the right rule for an upper margin, because no frame's art then reaches into it. The mirrored rule is right for the lower one: count empty rows upward from the last row of each frame, and keep the smallest count.

The simplest option is a second public method with its own dictionary and its own Measure. I don't want that. The comment on the class makes a point of each sheet being walked once per session, and fetching the pixel array through PixelsPlanche.Lire is probably the costly part on top of the walk. Two caches would mean reading the pixels twice for any sheet that needs both numbers. So the dictionary holds a pair, Top and Bottom, and one pass over the frames fills both. TopMargin and the new BottomMargin each pick their half from a shared private lookup, MarginsOf.

For the scan itself, a copied FrameBottom would repeat the nested loops and the alpha rule, and the two copies could drift apart. What differs between the directions is only where the scan starts and which way it steps. If the helper takes the index of its first row and a signed step, one body serves both: the top scan starts at the frame's first row and steps by texture.Width, the bottom scan starts at the frame's last row and steps by minus texture.Width. The row it returns is then the number of empty rows met from that edge, so I call it FrameMargin. The tolerance for faint pixels, alpha of 8 or less, applies to both sides without being written twice.

Take a sheet of 128 by 128 pixels cut four by four, so cells are 32 by 32, and suppose every frame has art on rows 6 to 27. The present lines give a top margin of 6 and have no answer for the bottom. With the new lines the pair is (6, 4), since rows 28 to 31 are empty. For the frame in row 1, column 2, firstRow is 32 times 128 plus 64, which is 4160, and lastRow is 4160 plus 31 times 128, which is 8128. Four steps of minus 128 lead to 7616, which is sheet row 59 at the same column, and that is cell row 27, the last one with art.

Now let one frame be a jump with art on rows 2 to 22. Its own margins are 2 and 9. The top drops from 6 to 2, as it does at present, while the bottom stays at 4 because the other frames still reach row 27. That is what I want from a per-sheet number: it describes the lowest point the figure ever touches, not where one pose happens to hang.

The bounds hold for the backward walk. The row counter stops at the cell height minus one, so the lowest index reached is lastRow minus that many widths, which is firstRow again. The indices are therefore exactly the ones the forward scan visits, and the existing check that the pixel array covers width times height protects both.

The unmeasurable cases need the same answer on both sides. Bad arguments, unreadable pixels and a cell size below one all give zero for both margins, and as now an unreadable sheet's zeros are cached. For a sheet with no opaque pixel at all, both minima stay at the cell height, and the check on top is enough to spot it: as soon as one frame has art, both counts are below the cell height. Where the sheet height doesn't divide evenly, leftover rows at the bottom edge are still never scanned, so the lower margin is relative to the cell's edge and not the image's.

Entity, DungeonEntryWindow and MenuCharacterStage all call TopMargin with a texture and a grid and use the integer it returns. Its signature stays as it is, and its value comes from the same minimum over the same pixels, so they get what they get today. None of them has to take up the lower margin now; adopting it is a separate decision for whoever draws at the feet.

A test should pin down the pair for a small sheet with uneven padding, with one frame that reaches higher and another that reaches lower, so that both minima are exercised by different frames. It should also cover a fully transparent sheet giving zero twice, art touching the last row giving a bottom of zero, and a row of faint pixels with alpha 8 under the feet being counted as empty. Asking for the bottom first and the top afterwards is worth a case too, since both now come from one cached entry.

@@ -4,46 +4,59 @@
 
 namespace Intersect.Client.Entities;
 
-// Where a spritesheet's art really starts.
+// Where a spritesheet's art really starts and ends.
 //
-// Sheets often carry transparent padding above the visible figure. This
-// measures, over every frame of the sheet, how many rows at the top of a cell
-// stay empty, so overlays such as the HP bar can sit on the figure rather than
-// above the padding.
+// Sheets often carry transparent padding above and below the visible figure.
+// This measures, over every frame of the sheet, how many rows at the top and at
+// the bottom of a cell stay empty, so overlays such as the HP bar can sit on the
+// figure rather than above the padding, and others can rest at its feet.
 //
 // Walks every frame over the whole sheet, so the result is memoised per sheet
 // name and grid: each sheet is walked once per session no matter how many
 // entities use it.
 internal static class SpriteMeasure
 {
-    private static readonly Dictionary<string, int> TopMargins = new();
+    private static readonly Dictionary<string, (int Top, int Bottom)> Margins = new();
 
     // Rows of transparency above the art in every cell. 0 when not measurable.
     public static int TopMargin(IGameTexture? texture, int columns, int rows)
     {
+        return MarginsOf(texture, columns, rows).Top;
+    }
+
+    // Rows of transparency below the art in every cell, counted from the cell's
+    // lower edge. 0 when not measurable.
+    public static int BottomMargin(IGameTexture? texture, int columns, int rows)
+    {
+        return MarginsOf(texture, columns, rows).Bottom;
+    }
+
+    // Both margins come from the same walk and share one cache entry.
+    private static (int Top, int Bottom) MarginsOf(IGameTexture? texture, int columns, int rows)
+    {
         if (texture == null || columns < 1 || rows < 1)
         {
-            return 0;
+            return (0, 0);
         }
 
         // Keyed by name and grid, so the same sheet cut differently is measured separately.
         var key = $"{texture.Name}:{columns}x{rows}";
-        if (TopMargins.TryGetValue(key, out var margin))
+        if (Margins.TryGetValue(key, out var margins))
         {
-            return margin;
+            return margins;
         }
 
-        margin = Measure(texture, columns, rows);
-        TopMargins[key] = margin;
-        return margin;
+        margins = Measure(texture, columns, rows);
+        Margins[key] = margins;
+        return margins;
     }
 
-    private static int Measure(IGameTexture texture, int columns, int rows)
+    private static (int Top, int Bottom) Measure(IGameTexture texture, int columns, int rows)
     {
-        // Unreadable or short pixel data gives 0, and that 0 is cached like a real result.
+        // Unreadable or short pixel data gives 0 twice, and that is cached like a real result.
         if (!PixelsPlanche.Lire(texture, out var pixels) || pixels.Length < texture.Width * texture.Height)
         {
-            return 0;
+            return (0, 0);
         }
 
         // Integer division; leftover pixels at the right or bottom edge are never scanned.
@@ -51,31 +64,35 @@
         var cellHeight = texture.Height / rows;
         if (cellWidth < 1 || cellHeight < 1)
         {
-            return 0;
+            return (0, 0);
         }
 
-        // The highest opaque row over all frames, so no frame's art reaches
-        // above the margin.
+        // The smallest margins over all frames, so no frame's art reaches into
+        // either of them.
         var top = cellHeight;
+        var bottom = cellHeight;
         for (var row = 0; row < rows; row++)
         {
             for (var column = 0; column < columns; column++)
             {
-                var originY = row * cellHeight;
-                top = Math.Min(top, FrameTop(pixels, texture.Width, column * cellWidth, originY, cellWidth, cellHeight));
+                var firstRow = (row * cellHeight * texture.Width) + (column * cellWidth);
+                var lastRow = firstRow + ((cellHeight - 1) * texture.Width);
+                top = Math.Min(top, FrameMargin(pixels, firstRow, texture.Width, cellWidth, cellHeight));
+                bottom = Math.Min(bottom, FrameMargin(pixels, lastRow, -texture.Width, cellWidth, cellHeight));
             }
         }
 
-        // A sheet with no opaque pixel in any cell returns 0 rather than the full cell height.
-        return top < cellHeight ? top : 0;
+        // A sheet with no opaque pixel in any cell gives 0 twice rather than the full cell height.
+        return top < cellHeight ? (top, bottom) : (0, 0);
     }
 
-    // First opaque row of one frame, or the frame's height if it's empty.
-    private static int FrameTop(Color[] pixels, int stride, int originX, int originY, int width, int height)
+    // Empty rows of one frame before its art, or the frame's height if it's empty.
+    // Scans from the row starting at index start; a negative step walks upwards.
+    private static int FrameMargin(Color[] pixels, int start, int step, int width, int height)
     {
         for (var row = 0; row < height; row++)
         {
-            var rowStart = ((originY + row) * stride) + originX;
+            var rowStart = start + (row * step);
             for (var column = 0; column < width; column++)
             {
                 // Alpha of 8 or less counts as empty, so faint stray pixels don't raise the art
